Every farm slot grows for the same fixed minute once it is locked, so a slow or quick plot cannot be set up without touching code. Let the grow time be set per slot in the Inspector, with one minute staying the default for existing scenes. The position refresh has to suit any length too: today it depends on saved tree data, so a freshly locked slot without any fails on each tick, and a later grow cycle can stay on the one-second interval when it should be quicker. Slots with saved data should keep choosing their interval from that data.

The grow length lives in one place: EnableLock sets a local second to 60f when it locks the slot, passes it to AssignGrowUpTime and uses it again for the timer's target. Every slot therefore gets the same minute. Since the component already takes its references through serialized fields, a serialized number beside them is the natural home for this setting, and it needs no change to the signature of EnableLock.

Exposing the number alone would not be enough, because the refresh that keeps the UI over the seed seat has three bands: above 300 seconds it runs every 10 seconds, above 60 every second, and otherwise every 0.05 seconds. All of them are chosen from _treeSaveData.timeSpan. Nothing in EnableLock fills that data; it only gives the target to _treeTimer. A slot locked without saved data reaches InvokeUpdate with a null reference, throws at the first comparison, and never gets to RefreshPos. The comment there even says that the data must be set.

So the slot has to remember its own countdown target. I could read it back from _treeTimer.targetTime, but these lines only ever assign that member, and I would have to check that it can be read. A private DateTime next to _updateRate is safer. EnableLock computes the target once, stores it and hands the same value to the timer, so the display and the refresh bands cannot drift apart by the time between two clock reads.

Saved data still wins when it exists. I considered using the live target for every slot, but timeSpan is what the bands follow today, and whoever maintains that value probably does so outside this component. Switching the source could move the band changes for restored slots. The fallback therefore applies only when _treeSaveData is null, and the comparisons keep their strict bounds: exactly 300 stays in the one-second band, and exactly 60 stays in the fast one.

There is a second fault in the scheduling that matters as soon as cycles vary in length. ResetInvokeUpdate restarts the repeating call with whatever rate it is given, but it does not touch _updateRate. Only InvokeUpdate writes that field. EnableLock calls ResetInvokeUpdate with the default of 1.0f, so after a cycle that ended in the fast band the field says 0.05 while the schedule really runs once a second. The next time InvokeUpdate lands in the fast band it compares 0.05 with 0.05, sees no difference and leaves the slow schedule running. Recording the rate inside ResetInvokeUpdate makes the field true for every caller, and the three branches no longer need to assign it themselves.

Take a slot meant to grow for 600 seconds with no saved data. Under the present lines it gets 60 seconds regardless, and the first refresh tick throws. Under the new lines AssignGrowUpTime receives 600, the timer gets a target 600 seconds ahead, and the first tick sees slightly less than 600 left and moves to the 10-second interval. Once a tick finds 300 or less it goes to one second, and at 60 or less to 0.05. Because the first switch is only noticed on a tick, it can come up to about ten seconds late, which is how the bands already behave.

Now take the default of 60 on a slot whose last cycle left _updateRate at 0.05, this time with saved data reporting 45 seconds. Today the lock restarts the schedule at one second, the tick finds the field already at 0.05, and the UI keeps moving once a second. With the rate recorded on restart the field reads 1, the tick notices the mismatch and restarts at 0.05. Without saved data the same default leaves just under 60 seconds on the first tick, so it also goes straight to the fast band.

Limits need a little care. A zero or negative grow time makes no sense, and the tree may well divide by it, so the field carries a Range from 1 to 86400 seconds, which the Inspector enforces. The initializer of 60f gives existing scenes the present length, since they hold no value for the new field. On unlock the stored target goes to DateTime.MinValue together with the timer's; the remaining time is then strongly negative and falls into the fast band. I leave the refresh running there, because unlocking does not cancel it today and stopping it would be a separate decision.

The callers I know of are not affected. UIFarm keeps a list of PlantItem and DropDetect calls Plant with the dragged item, and neither touches the grow time or the refresh schedule. What triggers EnableLock still has to be checked, because the header says that isUnlocked always returns false and the button flag stays false. I leave that gate alone; the setting takes effect whenever EnableLock(true) is called.

A test should lock a slot without saved data at 600 seconds and pin that the tree and the timer both receive that length, that InvokeUpdate does not throw, and that the interval becomes 10. A second should lock twice in a row with the default and check that the second cycle reaches 0.05 again. A third should supply saved data with timeSpan at 300 and at 60, to fix the strict bounds and show that saved data takes precedence over the live countdown. The header and the comments about the fixed minute and the saved time also need new wording, since they would otherwise describe the old behaviour.

@@ -2,7 +2,7 @@
  * Runs one farm slot. It takes dragged seed and pet items, hands them to a FarmTree, and hides
  * their list entries while they are placed so that removing them shows the entries again. On
  * enable, saved tree data restores the planting, the growth and the countdown, and a repeating
- * InvokeUpdate keeps this UI over the tree's seed seat, ticking faster as the saved remaining time
+ * InvokeUpdate keeps this UI over the tree's seed seat, ticking faster as the remaining grow time
  * shrinks. isUnlocked always returns false, so every planting and removal path returns early, the
  * button flag stays false and _lockOperation always reads true.
  */
@@ -84,6 +84,13 @@
 
     [SerializeField]
     private GameObject _petSeatIcon;
+
+    /// <summary>
+    /// 成長所需秒數
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 86400f)]
+    private float _growSeconds = 60f;
 
     /// <summary>
     /// 物件座標
@@ -441,11 +448,12 @@
         _lockOperation = enable;
         if (enable)
         {
-            // Locking starts a 60-second grow cycle on the tree with a matching 60-second
-            // countdown from now, and restarts position updates.
-            float second = 60f;
+            // Locking starts a grow cycle of _growSeconds on the tree with a matching countdown
+            // from now, and restarts position updates.
+            float second = _growSeconds;
             _targetTree.AssignGrowUpTime(second, 1, true);
-            _treeTimer.targetTime = DateTime.UtcNow.AddSeconds(second);
+            _countdownTarget = DateTime.UtcNow.AddSeconds(second);
+            _treeTimer.targetTime = _countdownTarget;
             ResetInvokeUpdate();
         }
         else
@@ -453,7 +461,8 @@
             // Unlocking resets the tree through AssignGrowUpTime(1, 0, false). DateTime.MinValue
             // is always before UTC now, so FarmTreeTimer hides itself.
             _targetTree.AssignGrowUpTime(1, 0, false);
-            _treeTimer.targetTime = DateTime.MinValue;
+            _countdownTarget = DateTime.MinValue;
+            _treeTimer.targetTime = _countdownTarget;
             RemovePet();
             RemoveSeed();
         }
@@ -466,6 +475,8 @@
         // schedule instead of adding a second one.
         CancelInvoke("InvokeUpdate");
         InvokeRepeating("InvokeUpdate", 0.0f, updateRate);
+        // Records the rate really in use, so InvokeUpdate notices when a new cycle needs another.
+        _updateRate = updateRate;
     }
 
     /// <summary>
@@ -482,6 +493,25 @@
     /// </summary>
     private float _updateRate = 1.0f;
 
+    /// <summary>
+    /// UTC end of the grow cycle started by EnableLock, or DateTime.MinValue when none is running.
+    /// </summary>
+    private DateTime _countdownTarget = DateTime.MinValue;
+
+    /// <summary>
+    /// 剩餘成長秒數
+    /// </summary>
+    private double GetRemainingSeconds()
+    {
+        // Saved data decides when there is any; otherwise the countdown started by EnableLock
+        // does. The result is negative once that countdown is over.
+        if (_treeSaveData != null)
+        {
+            return (double)_treeSaveData.timeSpan;
+        }
+        return (_countdownTarget - DateTime.UtcNow).TotalSeconds;
+    }
+
     public void OnClick()
     {
 
@@ -491,31 +521,28 @@
     /// </summary>
     private void InvokeUpdate()
     {
-        // Chooses the interval from the saved timeSpan: above 300 every 10 s, above 60 every
-        // second, otherwise every 0.05 s. For example, 120 falls in the one-second band. This
-        // reads _treeSaveData directly, so it needs that data to be set.
-        if (_treeSaveData.timeSpan > 60 * 5)
+        // Chooses the interval from the remaining seconds: above 300 every 10 s, above 60 every
+        // second, otherwise every 0.05 s. For example, 120 falls in the one-second band.
+        double remaining = GetRemainingSeconds();
+        if (remaining > 60 * 5)
         {
             if (_updateRate != 10)
             {
-                _updateRate = 10;
-                ResetInvokeUpdate(_updateRate);
+                ResetInvokeUpdate(10f);
             }
         }
-        else if (_treeSaveData.timeSpan > 60)
+        else if (remaining > 60)
         {
             if (_updateRate != 1)
             {
-                _updateRate = 1;
-                ResetInvokeUpdate(_updateRate);
+                ResetInvokeUpdate(1f);
             }
         }
         else
         {
             if(_updateRate != 0.05f)
             {
-                _updateRate = 0.05f;
-                ResetInvokeUpdate(_updateRate);
+                ResetInvokeUpdate(0.05f);
             }
         }
         // The argument is ignored; RefreshPos reads only the seed seat's position.
